When a user switches heater tabs in the oven editor, the newly shown page has received none of the status that arrived while it was hidden, so its readings can be blank or out of date until the next update. It should show the latest known status as soon as it appears.

DistributeStatusInfo passes each incoming status only to the editor on tabHeaters.SelectedTabPage and then forgets it. The tab-change handler extracts the page being left and renews the page being shown, but it does nothing about status. A heater page that was hidden when a status arrived therefore has no access to it when the user opens it, and has to wait for the next one. How long that wait is depends on how often the caller sends status.

The simplest fix would be to send every status to all pages, but the existing code deliberately limits this to the selected page, and updating hidden editors on every status is work nobody sees. I prefer to remember the last status and hand it over once, when a page becomes visible. The handover comes after RenewPage, because renewing redraws the page from the business object and could otherwise overwrite what the status put there. The status is stored before the check for a missing selected page, so one that arrives while no page is selected is kept too.

Take two pages, oven and one LTM, with the oven selected. Status S1 arrives and goes to the oven editor; the user then clicks the LTM tab. Today the LTM editor is renewed and gets no status. With the change it is renewed and then receives S1. If S2 arrives next, it goes to the LTM editor alone, as now, and switching back gives the oven S2 rather than leaving it on S1. If no status has arrived yet, the remembered value is null and a tab switch behaves as it does today.

The handover skips a null page, a page without controls, and a first control that is not an IGCComponentEditor, so a tab change gains no new way to fail in those cases. One editor instance probably serves a single instrument; if it were ever reused for another, the remembered status would have to be cleared, which is worth checking. A test should pin that a page shown after a status receives that same object once, that the latest of several wins, and that nothing is sent before the first status.

@@ -108,6 +108,8 @@
             // Extracts before renewing, so edits made on the page being left reach the business
             // object before the new page is redrawn from it.
             RenewPage(e.Page);
+            // The page got no status while it was hidden; done last so that Renew cannot undo it.
+            RenewPageStatus(e.Page);
         }
 
         /// <summary>
@@ -323,7 +325,9 @@
         /// <param name="statusEx"></param>
         public override void DistributeStatusInfo(StatusEx statusEx)
         {
-            // Status goes only to the selected page's editor; hidden pages receive nothing.
+            // Status goes only to the selected page's editor; it is also kept, so that a hidden
+            // page can be given the last status when it is shown.
+            m_lastStatus = statusEx;
             XtraTabPage page = tabHeaters.SelectedTabPage;
             if (page == null) return;
 
@@ -332,6 +336,23 @@
 
             componentEdior.DistributeStatusInfo(statusEx);
         }
+
+        // Last status received; null until the first one arrives.
+        private StatusEx m_lastStatus;
+
+        /// <summary>
+        /// give the last known status to the editor of a page that has just been shown
+        /// </summary>
+        /// <param name="page"></param>
+        private void RenewPageStatus(XtraTabPage page)
+        {
+            if (m_lastStatus != null && page != null && page.Controls.Count > 0)
+            {
+                IGCComponentEditor ed = page.Controls[0] as IGCComponentEditor;
+                if (ed != null)
+                    ed.DistributeStatusInfo(m_lastStatus);
+            }
+        }
         #endregion
 
         #region Trace Source
